A caller holding a chart of accounts description cannot ask directly whether it belongs to the plan the current company uses. Provide a yes/no answer, so that screens can tell the active plan from the others. A missing plan or invalid current company should mean no.

The class can already reach the current company's plan, but it offers no direct comparison with a given description. `PlanoContasCorrente` returns null when the session holds the key `EmpresaCorrenteInvalida`, so a caller that reads `Descricao` from it must handle that case first. `ObterNiveisPlanoContas` tolerates a missing plan, but it only reports `Niveis`, and two different plans can have the same number of levels. Other controllers read `PlanoContasCorrente.Descricao` to filter accounts, so the description is already how the program refers to a plan.

I add `PlanoContasECorrente`, which takes a description and returns a bool. Building it on `PlanoContasCorrente` would be shorter, but that property is meant for callers that need a plan and it throws when there is none. For a yes/no question, the absence of a plan is an ordinary "no". The new method therefore reads `PlanoApuracaoResultados` from the current company and checks it for null, much as `ObterNiveisPlanoContas` does. Both the property and the new method need the session test, so I move it into one private property, and the key is then spelled once for the two of them. `PlanoContasCorrente` still returns null under the same condition.

Suppose the current company's plan is described as "Gerencial". Today a caller can only fetch the plan and compare for itself. With the new method, "Gerencial" gives true and "Fiscal" gives false. If the session holds `EmpresaCorrenteInvalida`, both give false, and the company is not read at all.

The comparison is exact, so "gerencial" gives false. The database lookup by description may be more lenient about letter case, which still has to be checked, but callers will probably pass a description that was read from a stored plan. A test should pin down a match, a different description, a company without a plan and an invalid company. It should also confirm that `PlanoContasCorrente` still returns null for the invalid company.

@@ -33,7 +33,7 @@
         {
             get
             {
-                if (Thread.Session.CustomValue.ContainsKey("EmpresaCorrenteInvalida"))
+                if (EmpresaCorrenteEstaInvalida)
                     return null;
                 else
                 {
@@ -145,6 +145,26 @@
 
             return plano == null ? 0 : plano.Niveis;
         }
+        /// <summary>
+        /// Reports whether the description is exactly that of the current company's plan. It
+        /// returns false when the session marks the company as invalid, and also when the company
+        /// has no plan, where PlanoContasCorrente throws.
+        /// </summary>
+        public bool PlanoContasECorrente(string descPlano)
+        {
+            if (EmpresaCorrenteEstaInvalida)
+                return false;
+
+            PlanoContasApuracao plano = contrEmpresa.EmpresaCorrente.PlanoApuracaoResultados;
+            return plano != null && plano.Descricao == descPlano;
+        }
+        /// <summary>
+        /// True when the session holds the key EmpresaCorrenteInvalida.
+        /// </summary>
+        private bool EmpresaCorrenteEstaInvalida
+        {
+            get { return Thread.Session.CustomValue.ContainsKey("EmpresaCorrenteInvalida"); }
+        }
 
     }
 }
